Saving a message record gives the caller no answer. When the stored record is as new as or newer than the incoming one, when no index writer can be opened, or when the write throws, the call returns the same way as a successful add or replace. A caller cannot tell a real install from a skipped or failed one. There is also no way to replace a record whose UpdatedOn is not later, so a damaged record cannot be repaired by reinstalling the same version. The save should report what happened and accept an explicit request to overwrite. Existing callers should keep working unchanged.

SaveMessage reads the existing record with _FindByCode before it opens the writer. It then takes one of four paths, and none of them reports back. If OpenIndexWriter returns null, it returns early; the comment there says plainly that nothing is saved and nothing is reported. If there is no existing record, it adds the document and commits. If there is one and its UpdatedOn is less than the incoming UpdatedOn, it calls UpdateDocument on the LanguageCode term and commits. In every other case it does nothing. Any exception is logged with logger.Error and swallowed. The method is void, so all of these outcomes look the same to the caller.

This matters because the only caller that writes, InstallService, passes in a freshly converted entity and has no way to learn whether the record landed. The catch comment already admits that InstallMessageIndex returns true when saving fails. I do not want to change that caller's behaviour now. I do want the information to be available, so that it or a later caller can act on it.

The second gap comes from the same condition. The comparison existingEntity.UpdatedOn < message.UpdatedOn is strict, and there is no way around it. Take a stored record with UpdatedOn 10. Reinstalling the manifest with UpdatedOn 10 leaves it as is, and the existing comment says exactly that. That is the right default for ordinary downloads, but it makes repair impossible. If the stored document has a wrong name or is otherwise damaged, nothing short of an uninstall followed by an install replaces it. DeleteMessage already exists for the uninstall half, but making callers run two writes under two separate locks just to overwrite one record is awkward. It also leaves a moment with no record at all.

I want the method to return an outcome with four values: Added, Updated, Unchanged and Failed. I also want it to take an optional force flag that defaults to false. A bool return would merge "left unchanged because it is not newer" with "could not be written", and those two call for different reactions: one is normal, the other is an error. Throwing instead of logging would break the current contract that saving does not throw, which InstallService relies on. So the swallowing stays, and the catch now returns Failed. The early null-writer branch returns Failed as well. That replaces the "nothing is reported" comment, which would otherwise become false.

I nest the enum in MessageService and make it internal, to match SaveMessage itself. A nested internal type in a public class is fine as the return type of an internal method. Keeping it nested keeps it next to the only method that produces it, and the name cannot clash with anything in the model namespaces the file imports.

For the force option I considered a separate replace method. It would have to repeat the lock, the lookup and the writer handling, or factor them out, which is more churn than the feature needs. An optional parameter keeps one code path. The existing call messageService.SaveMessage(entity) still compiles: it passes no flag and discards the returned value, so that caller behaves exactly as before. The old three-way if/else-if turns into an add branch that returns Added, and a replace branch guarded by force || existingEntity.UpdatedOn < message.UpdatedOn that returns Updated. A final return of Unchanged covers what falls through. I keep the comparison as written rather than inverting it to >=, so the non-forced path tests precisely the same condition as today.

Here is how the examples work out. A new code "fr" with no stored record: today the document is added and the call returns nothing; afterwards it is added and the result is Added. Stored "en" at UpdatedOn 10 with incoming 10 and no force: today nothing happens silently; afterwards nothing is written and the result is Unchanged. The same input with force set: today it cannot be expressed; afterwards UpdateDocument replaces every record with LanguageCode "en" and the result is Updated. Incoming 11 without force still replaces the record, as before, and now reports Updated.

For the null writer, the result is Failed. There is no logging on that path today and I add none, because the outcome itself now carries the signal. In the catch, the result is Failed after the error is logged. If AddDocument or UpdateDocument succeeds but Commit throws, the result is also Failed. That is honest, because nothing was committed. The writer is still disposed by the using declaration. SaveMessage does not roll back the way DeleteMessage does, and I leave that alone.

Locking is unchanged. The returns happen inside lock (this), and the lock is released on every exit path. The lookup still runs before the writer opens. Force does not skip the lookup, because the add branch still needs to know whether any record exists. A forced save of a code with no record simply adds it and reports Added, not Updated. That keeps the result truthful about what happened to the index.

The header comment of the file describes SaveMessage's rules, so it needs to mention the forced replacement and the reported outcome. The comment inside the update branch keeps its worked example about 10 and 11, extended by a note that force replaces even at equal values. The catch comment now says the outcome is Failed and that InstallMessageIndex still ignores it and returns true. That remains accurate, since I am not touching InstallService here.

Tests should pin each value. Saving "fr" into an empty index should return Added, and FindByCode("fr") should then be non-null. Saving the same entity again should return Unchanged, with the stored Name untouched. Saving with a later UpdatedOn should return Updated and change the name. Saving at an equal UpdatedOn with a different name and force set should return Updated, and FindByCode should show the new name. Failed is harder to provoke without a way to make the writer fail. It can wait until the test setup offers one, but the return path is there.

DeleteMessage, FetchMessages, FindByCode and the index configuration are untouched. The stored document format does not change either, since GetDocument is called exactly as before. Existing indexes read the same way after the change.

@@ -1,9 +1,10 @@
 /*
  * Stores one message record per language code in the "messages" index. SaveMessage adds a record
- * for a new code, or replaces the stored one only when the incoming UpdatedOn is later;
- * DeleteMessage removes every record for a code. Both writes run under a lock on the singleton,
- * while reads use BaseService queries. InstallService calls SaveMessage after a message index
- * download and DeleteMessage on uninstall.
+ * for a new code, or replaces the stored one only when the incoming UpdatedOn is later, unless the
+ * caller forces the replacement; it reports whether the record was added, updated, left unchanged
+ * or could not be written. DeleteMessage removes every record for a code. Both writes run under a
+ * lock on the singleton, while reads use BaseService queries. InstallService calls SaveMessage
+ * after a message index download and DeleteMessage on uninstall.
  */
 using Lucene.Net.Index;
 using Lucene.Net.Search;
@@ -24,7 +25,27 @@
         public static MessageService Instance { get => instance; }
         private MessageService() { }
 
-        internal void SaveMessage(MessageEntity message)
+        /// <summary>
+        /// What SaveMessage did with the incoming record.
+        /// </summary>
+        internal enum SaveOutcome
+        {
+            /// <summary>No record existed for the code; the message was added.</summary>
+            Added,
+            /// <summary>The stored record was replaced.</summary>
+            Updated,
+            /// <summary>The stored record was kept because the incoming one is not newer.</summary>
+            Unchanged,
+            /// <summary>Nothing was written: no writer could be opened or the write failed.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Adds or replaces the record for message.LanguageCode and reports what happened. With
+        /// force set, the stored record is replaced even when the incoming UpdatedOn is not later,
+        /// so reinstalling the same version can repair it.
+        /// </summary>
+        internal SaveOutcome SaveMessage(MessageEntity message, bool force = false)
         {
             lock (this)
             {
@@ -32,10 +53,10 @@
                 // between add and update.
                 MessageEntity? existingEntity = _FindByCode(message.LanguageCode);
                 using IndexWriter? writer = OpenIndexWriter();
-                // Without a writer nothing is saved and nothing is reported.
+                // Without a writer nothing is saved; the caller learns of it through the outcome.
                 if (writer == null)
                 {
-                    return;
+                    return SaveOutcome.Failed;
                 }
                 try
                 {
@@ -43,22 +64,27 @@
                     {
                         writer.AddDocument(message.GetDocument());
                         writer.Commit();
+                        return SaveOutcome.Added;
                     }
-                    else if (existingEntity.UpdatedOn < message.UpdatedOn)
+                    else if (force || existingEntity.UpdatedOn < message.UpdatedOn)
                     {
-						// Update if the incoming is newer
+                        // Update if the incoming is newer, or if the caller forces it
                         Term updateTerm = new Term("LanguageCode", message.LanguageCode);
                         // UpdateDocument replaces every record with this LanguageCode: stored
-                        // UpdatedOn 10 and incoming 10 leaves it as is, incoming 11 replaces it.
+                        // UpdatedOn 10 and incoming 10 leaves it as is, incoming 11 replaces it;
+                        // with force set, incoming 10 replaces it too.
                         writer.UpdateDocument(updateTerm, message.GetDocument());
                         writer.Commit();
+                        return SaveOutcome.Updated;
                     }
+                    return SaveOutcome.Unchanged;
                 }
                 catch (Exception ex)
                 {
-                    // Errors are logged, not rethrown, so InstallMessageIndex still returns true
-                    // when saving fails.
+                    // Errors are logged, not rethrown, and the outcome is Failed. InstallMessageIndex
+                    // ignores the outcome and still returns true when saving fails.
                     logger.Error($"SaveMessage(\"{message.LanguageCode}\"): {ex}", ex);
+                    return SaveOutcome.Failed;
                 }
             }
         }
